Every search for workgroup codes opens a full entity for each row it finds before the caller gets anything back. A caller who wants the first match, or who stops part way, still pays for opening them all, and one row that cannot be opened loses the whole result.

I want a way to walk the results of each of the three searches (by criteria, by view, and all codes) so that an entity is opened only when the caller reaches it. A search with no rows should simply be an empty walk. The existing array searches must keep behaving as they do.

The cost sits in the loop of convertSearchResult. It allocates an array of vals.Length and then calls entityOpen on every element before it returns. The existing comment says as much: n rows mean n entityOpen calls. All three searches end in return convertSearchResult(vals), so none of them gives a caller any way to have the rows found without also having every entity opened.

That is reasonable for a caller who fills a complete list. It is wasteful for one who takes the first match, or who looks through the codes until one fits. Opening an entity is probably the more expensive half of a search, since it builds a whole object and may go back to the session, though how much it costs for a cached entity type still has to be checked.

The loop has a second consequence. If entityOpen throws for one row, or if the cast to IWorkgroupCode5 fails, the exception leaves convertSearchResult and the array with the entities already opened is lost. The caller cannot get at the good rows on either side of the bad one, because the method either returns everything or returns nothing.

What I want is a result that holds the raw rows and opens one entity per request. The file already works with Java collection types, since the view lookup returns a java.util.Hashtable, so java.util.Enumeration is the natural shape: hasMoreElements answers from the position and the row count alone, and nextElement does the opening. A small private nested class, WorkgroupCode5Enumeration, can hold the home, the rows and the current position.

I considered a C# iterator method with yield return. It would be shorter, but its body does not start until the first element is requested, so a findValues call written inside it would run late, and a criteria object of the wrong type would fail far away from the call that passed it. I could split it into an eager and a lazy half, but then the saving is mostly gone and the result type no longer matches the Java style of this class. With the nested class, findValues runs inside the enumerate method itself, before the enumeration exists.

Another option is a window on the array searches, with a start and a maximum. That forces the caller to guess how many entities will be needed, and each further page means running findValues again, with the risk that the rows differ between two calls. One search followed by a walk over its fixed rows avoids both. Changing the existing searches to be lazy is not possible either, because they return real arrays and callers rightly expect each slot to hold an opened entity.

Both paths should open a row in exactly the same way, so I move the entityOpen call and the cast into one private method, openSearchRow. The array loop becomes a single assignment per index and nextElement calls the same method. The array path keeps its order, still makes one call per row, and still throws at the same row when one fails. The temporaries array2 and num only repeat array and i, so nothing depends on them once the loop body is one assignment.

Take a search that yields 200 rows where the caller needs only the first. Under the present lines the loop runs from 0 to 199 and makes 200 entityOpen calls before the caller sees the first entity. With enumerateWorkgroupCode5 the same findValues call runs, position starts at 0, and one nextElement call opens rows[0] and leaves position at 1. The other 199 rows stay raw. If the caller does walk to the end, the total is 200 opens again, so the full walk costs no more opens than the array does.

Now take three rows where the second cannot be opened. Today the loop opens the first, throws on the second, and the caller receives neither the first nor the third. In the walk, the first nextElement returns an entity and the second throws. I increase position before I call openSearchRow, so after that exception position is 2, hasMoreElements is still true, and the next call opens the third row. Had I increased it afterwards, every retry would hit the same bad row and the walk could never get past it. The price is that a row that failed once is not offered again, which I think is the better trade, and a comment records it.

A null from findValues needs a decision. convertSearchResult answers null with null, and its comment warns callers of every find method that they must handle both results. I leave that alone, since existing callers may test for it. For the walk there is no reason to hand out the same trap: hasMoreElements checks rows for null first and returns false, so null rows and zero rows both look like an empty walk. I add a line to the comment in convertSearchResult so that the difference between the two families is stated where the null rule is explained.

Calling nextElement when nothing is left throws NoSuchElementException, which is what the Enumeration contract prescribes. The check reuses hasMoreElements, so the null case ends in the same exception instead of a null reference failure, and rows is never read at index rows.Length.

There are limits worth stating. Entities are opened later than the search, so the session has to be usable for as long as the caller is walking, and an entity that disappears in the meantime shows up as a failure or a surprise in nextElement and not in the search. The enumeration also keeps the raw rows alive until it is dropped. Neither matters for the array searches, and a caller who wants everything settled at once should go on using those. Like other simple enumerations it is not meant to be shared between threads, because position is a plain field.

The three new methods are public and virtual like the searches beside them, and each mirrors the argument of its neighbour: the where object with the same cast to IApiWhere, the Long view, and no argument. They use their own name, so no existing call to findWorkgroupCode5 changes the overload it binds to. They live on the class only. The home interface is declared elsewhere and adding members to it would touch any other implementer, so a caller who holds only the interface has to cast for now. The header comment describes how the class finds entities, so it has to mention the new behaviour too.

Tests should pin down the number and timing of opens, ideally with a subclass or stub session that counts them: none after the enumerate call, one after the first nextElement, and as many as there are rows after a full walk, in the same order as the array search gives. Further cases are null rows and zero rows, both with hasMoreElements false and NoSuchElementException from nextElement, and the three-row case with a failing middle row, where the third must still be reachable. For the array searches, a test should confirm that null still gives null, that an empty input gives a zero-length array, and that a failing row still throws out of the call.

@@ -3,8 +3,9 @@
  * number, the implementing class name and the caching flags, and builds one entitlement object
  * from the session's role info. Open methods forward to the inherited entityOpen or openNew and
  * cast the result. Find methods fetch raw attribute rows through the inherited findValues, and
- * convertSearchResult turns each row into an opened entity. The parameterless constructor sets
- * none of these fields itself.
+ * convertSearchResult turns each row into an opened entity. Enumerate methods run the same
+ * searches but open each entity only when the caller reaches it. The parameterless constructor
+ * sets none of these fields itself.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,6 +16,45 @@
 	[SourceFile(null)]
 	public class ApiWorkgroupCode5Home : ApiCodeOrderedHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome, com.hp.itsm.api.interfaces.ICodeOrderedHome, com.hp.itsm.api.interfaces.IWorkgroupCode5Home
 	{
+		// Walks the rows of one finished search and opens an entity only when nextElement reaches
+		// its row. The session must stay usable for as long as the caller is walking.
+		private class WorkgroupCode5Enumeration : global::java.util.Enumeration
+		{
+			private ApiWorkgroupCode5Home home;
+
+			// May be null when the search gave no row array. That counts as having no rows.
+			private com.hp.ifc.types.ApiAttributeValues[] rows;
+
+			// Index of the row that the next call to nextElement opens.
+			private int position;
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public WorkgroupCode5Enumeration(ApiWorkgroupCode5Home home, com.hp.ifc.types.ApiAttributeValues[] rows)
+			{
+				this.home = home;
+				this.rows = rows;
+			}
+
+			public virtual bool hasMoreElements()
+			{
+				return rows != null && position < rows.Length;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual object nextElement()
+			{
+				if (!hasMoreElements())
+				{
+					throw new global::java.util.NoSuchElementException();
+				}
+				com.hp.ifc.types.ApiAttributeValues row = rows[position];
+				// Move on before opening, so that a row that cannot be opened throws once and
+				// does not keep the caller from reaching the rows after it.
+				position++;
+				return home.openSearchRow(row);
+			}
+		}
+
 		// Built once in the session constructor and returned as-is by
 		// getWorkgroupCode5Entitlement. It stays null when the parameterless constructor is used.
 		private com.hp.itsm.api.interfaces.IWorkgroupCode5Entitlement entitlement;
@@ -29,22 +69,27 @@
 		private com.hp.itsm.api.interfaces.IWorkgroupCode5[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] vals)
 		{
 			// A null input returns null rather than an empty array, so callers of every find
-			// method must handle both results. An empty input gives a zero-length array.
+			// method must handle both results. An empty input gives a zero-length array. The
+			// enumerate methods do not come through here and treat null as having no rows.
 			if (vals != null)
 			{
 				com.hp.itsm.api.interfaces.IWorkgroupCode5[] array = (com.hp.itsm.api.interfaces.IWorkgroupCode5[])new com.hp.itsm.api.interfaces.IWorkgroupCode5[vals.Length];
 				for (int i = 0; i < vals.Length; i++)
 				{
-					com.hp.itsm.api.interfaces.IWorkgroupCode5[] array2 = array;
-					int num = i;
-					// Each row is opened as a full entity, so n rows mean n entityOpen calls. The
-					// cast throws if entityOpen yields an object that is not an IWorkgroupCode5.
-					com.hp.ifc.api.IApiEntity apiEntity = (com.hp.ifc.api.IApiEntity)entityOpen(vals[i]);
-					array2[num] = (com.hp.itsm.api.interfaces.IWorkgroupCode5)apiEntity;
+					// Each row is opened as a full entity, so n rows mean n entityOpen calls.
+					array[i] = openSearchRow(vals[i]);
 				}
 				return array;
 			}
 			return null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IWorkgroupCode5 openSearchRow(com.hp.ifc.types.ApiAttributeValues row)
+		{
+			// The cast throws if entityOpen yields an object that is not an IWorkgroupCode5.
+			com.hp.ifc.api.IApiEntity apiEntity = (com.hp.ifc.api.IApiEntity)entityOpen(row);
+			return (com.hp.itsm.api.interfaces.IWorkgroupCode5)apiEntity;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -118,6 +163,14 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::java.util.Enumeration enumerateWorkgroupCode5(com.hp.itsm.api.interfaces.IWorkgroupCode5Where w)
+		{
+			// The search itself runs here. Only the opening of the entities is put off.
+			com.hp.ifc.types.ApiAttributeValues[] vals = findValues((com.hp.ifc.types.IApiWhere)w);
+			return new WorkgroupCode5Enumeration(this, vals);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IWorkgroupCode5[] findWorkgroupCode5(global::java.lang.Long view)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] vals = findValues(view);
@@ -125,12 +178,26 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::java.util.Enumeration enumerateWorkgroupCode5(global::java.lang.Long view)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] vals = findValues(view);
+			return new WorkgroupCode5Enumeration(this, vals);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IWorkgroupCode5[] findAllWorkgroupCode5()
 		{
 			com.hp.ifc.types.ApiAttributeValues[] vals = findValues();
 			return convertSearchResult(vals);
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::java.util.Enumeration enumerateAllWorkgroupCode5()
+		{
+			com.hp.ifc.types.ApiAttributeValues[] vals = findValues();
+			return new WorkgroupCode5Enumeration(this, vals);
+		}
+
 		[HideFromJava]
 		static ApiWorkgroupCode5Home()
 		{
